Looking up the monitor for a rectangle always answers with the first monitor when the rectangle overlaps none of them. A window left just past the right-hand display is treated as if it belonged to the left-hand one, and the caller cannot tell that answer from a real match. Let callers choose what they get in that case: the first monitor as today, the monitor closest to the rectangle, or null so they can handle the off-screen position themselves. Lookups that state no choice must keep returning what they return now.

GetMonitor(Rect) picks the monitor whose overlap with the given rectangle has the largest area. The index it reports starts at 0 and moves only when some overlap beats the empty starting one. If nothing overlaps, the index is still 0, and the comment above the final lookup says so: index 0 is returned. So 0 carries two meanings, "the first monitor won" and "nobody won", and nothing in the result separates them.

That hurts most when the position is only slightly off. Rectangles tend to end up outside every display after a monitor is unplugged or rearranged, and the useful answer then is usually the display next to them. The first monitor is an arbitrary pick that depends on enumeration order. Other code may prefer to know that the rectangle is off-screen and re-centre its window, and today it would have to repeat the overlap test to find out.

I want the policy to be an argument. Three answers make sense: the first monitor, the nearest one, or none. A boolean covers only two of them and reads badly at a call site, so a small enum, MonitorFallback, with First, Nearest and None is clearer. The existing one-argument method stays and forwards with First, so its signature and its answer both hold. Changing its default to the nearest monitor would be tempting, but it would silently move results for code that probably relies on the present rule.

Another route would be to ask Windows for the nearest monitor directly. That yields a native handle, which I would then have to match back to a Monitor in the list, and the result could disagree with a collection filled earlier. The list already gives pixel rectangles through GetRectPix, so measuring against those keeps both halves of the lookup on the same data.

To separate the two meanings of 0, the best index starts at -1. After the loop a negative value means that no overlap counted, and only then does the fallback matter. None returns null, Nearest asks a helper for an index, and anything else gives 0. A rectangle whose overlap with a monitor counts never reaches this branch, so the choice of fallback has no influence on it and no distance is computed for it.

One detail in the loop needs attention, because the new branch depends on it. When two rectangles miss each other, Intersect leaves Rect.Empty, whose width and height are both negative infinity. Their product is positive infinity, and C# does not define what an unchecked cast of that to int yields. If it came out as a large positive number, a monitor that was missed entirely would count as a match and the fallback would never run. Checking IsEmpty before comparing areas removes that dependence. Where the cast happens to give a negative number, the outcome is the same as before.

For nearness I use the straight-line gap between the closest edges. On each axis the gap is how far one rectangle starts beyond the end of the other, floored at zero, and the helper returns the sum of the two squares. Squared values order the same way as real distances, so no square root is needed. Comparing centres instead would penalise large displays, since a wide monitor whose edge is right beside the window may have a distant centre. The comparison is strict, so an earlier monitor wins a tie, matching the rule the overlap search documents.

Take two displays side by side, the first covering x from 0 to 1920 and the second from 1920 to 3840, both with y from 0 to 1080. A rectangle at (4000, 100) sized 800 by 600 touches neither. The present lines return index 0, the display farther away. With Nearest, the horizontal gap is 2080 to the first and 160 to the second, with no vertical gap, so the squares are 4326400 and 25600 and index 1 comes back. With None the result is null, and with First it is index 0 as now.

A thinner case is a sliver. Areas are truncated to int, so a rectangle at (3839.5, -10) sized 200 by 11.5 overlaps the second display by 0.5 by 1.5 pixels, which counts as 0. Today that gives index 0. Under the new lines it also reaches the fallback: First still gives index 0, Nearest sees a gap of 0 to the second display against 1919.5 to the first and gives index 1, and None gives null. I keep the truncation, because altering it would change answers for existing lookups. None therefore means "no overlap that counts", not "not a single shared fraction of a pixel".

The width of the incoming rectangle is raised to 1 when it is zero or negative, and the gap is measured on that adjusted rectangle. For a zero-width input this can shift a distance by one pixel on one side, which matters only when two displays are almost exactly equally far away. With an empty collection, First and Nearest both arrive at index 0 and the list lookup throws, as it does today, while None returns null. I leave the first two alone, since there is no monitor to offer and hiding that is a separate decision.

On compatibility, RasterBitmapResizeConverter and StrokeToImageSourceConverter go through MonitorCollection.Instance only for GetMaximumScale, so this lookup does not concern them. Any other code that passes just a rectangle still binds to the one-argument method. The doc comment there should now spell out that the first monitor is the answer when none overlaps, because that is no longer the only possible policy.

Tests should pin the side-by-side example for all three choices, the sliver, and a rectangle that overlaps the second display properly, which must give index 1 whatever the fallback. A rectangle placed diagonally off a corner would check that both axes count, and one equally far from two displays would check that the earlier wins. The one-argument call should be asserted to match First in each case. The constructor enumerates real displays, so a test probably needs a subclass that fills the protected list itself.

@@ -5,6 +5,19 @@
 
 namespace Velmelia.Win32
 {
+	/// <summary>
+	/// Selects what GetMonitor returns for a rect that overlaps no monitor.
+	/// </summary>
+	public enum MonitorFallback
+	{
+		/// <summary>The first monitor of the collection.</summary>
+		First,
+		/// <summary>The monitor with the smallest gap to the rect.</summary>
+		Nearest,
+		/// <summary>No monitor, so the result is null.</summary>
+		None
+	}
+
 	public partial class MonitorCollection
 	{
 		/// <summary>
@@ -29,9 +42,18 @@
 
 		/// <summary>
 		/// Returns the monitor with the largest pixel overlap with rect. An earlier monitor wins a
-		/// tie.
+		/// tie. The first monitor is returned when none overlaps.
 		/// </summary>
 		public Monitor GetMonitor(Rect rect)
+		{
+            return GetMonitor(rect, MonitorFallback.First);
+        }
+
+		/// <summary>
+		/// Returns the monitor with the largest pixel overlap with rect, or whatever fallback
+		/// selects when none overlaps. An earlier monitor wins a tie.
+		/// </summary>
+		public Monitor GetMonitor(Rect rect, MonitorFallback fallback)
 		{
             // This is a way of ensuring some intersection will take place.
             if (rect.Width <= 0) { rect.Width = 1; }
@@ -43,7 +65,8 @@
             // area.
             Rect bestOverlap = new Rect(0.0, 0.0, 0.0, 0.0);
 
-            int bestIndex = 0;
+            // Stays -1 until the overlap of some monitor counts.
+            int bestIndex = -1;
             int index = 0;
             int count = GetCount();
             if (0 < count)
@@ -54,7 +77,9 @@
                     overlap.Intersect(rect);
                     // Areas are truncated to int. An overlap of 0.5 x 1.5 px counts as 0 and
                     // cannot win.
-                    if (((int)(overlap.Height * overlap.Width)) > ((int)(bestOverlap.Height * bestOverlap.Width)))
+                    // A miss leaves Rect.Empty, whose infinite sides have no defined int area.
+                    if (!overlap.IsEmpty &&
+                        ((int)(overlap.Height * overlap.Width)) > ((int)(bestOverlap.Height * bestOverlap.Width)))
                     {
                         bestOverlap = overlap;
                         bestIndex = index;
@@ -63,10 +88,57 @@
                 }
                 while (index < count);
             }
-            // When no monitor overlaps, index 0 is returned.
+            if (bestIndex < 0)
+            {
+                // No overlap counted, so the fallback decides.
+                switch (fallback)
+                {
+                    case MonitorFallback.None:
+                        System.GC.KeepAlive(this);
+                        return null;
+                    case MonitorFallback.Nearest:
+                        bestIndex = GetNearestIndex(rect);
+                        break;
+                    default:
+                        bestIndex = 0;
+                        break;
+                }
+            }
             Monitor monitor = m_monitors[bestIndex];
             System.GC.KeepAlive(this);
             return monitor;
+        }
+
+		/// <summary>
+		/// Returns the index of the monitor with the smallest gap to rect, or 0 when there are no
+		/// monitors. An earlier monitor wins a tie.
+		/// </summary>
+		private int GetNearestIndex(Rect rect)
+		{
+            int nearestIndex = 0;
+            double smallestGap = double.MaxValue;
+            int count = GetCount();
+            for (int i = 0; i < count; i = i + 1)
+            {
+                double gap = GetSquaredGap(m_monitors[i].GetRectPix(), rect);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+		/// <summary>
+		/// Returns the squared distance between the closest edges of two rects. Rects that touch
+		/// or overlap give 0.
+		/// </summary>
+		private static double GetSquaredGap(Rect first, Rect second)
+		{
+            double gapX = Math.Max(0.0, Math.Max(first.Left - second.Right, second.Left - first.Right));
+            double gapY = Math.Max(0.0, Math.Max(first.Top - second.Bottom, second.Top - first.Bottom));
+            return (gapX * gapX) + (gapY * gapY);
         }
 
 		public Monitor GetMonitor(int nIndex)
